The dialog that asks which terminal files to keep shows one check box per file and nothing else. When the terminal holds many newer or unknown files, keeping all of them or none of them means clicking every box by hand, which is slow and easy to get wrong. The dialog should offer a single action to keep all listed files and another to keep none. Both should fill in the same per-file choices the check boxes do, and the user should still be able to adjust single files before pressing OK. The existing OK and Cancel behaviour should stay as it is.

The window lists IProjectTransferConfirmInfo items in an ItemsControl. Each check box is bound TwoWay to the item's KeepOnTerminal and labelled with the file name and description. Below the list, a right-aligned StackPanel holds OK, which sets DialogResult to true, and Cancel, which closes through IsCancel. The caller sets FileNames before ShowDialog and reads KeepOnTerminal from the items afterwards. The only way to change a choice is to click one box at a time.

The gap shows when the list is long. Suppose FileNames holds three items, data.db, log.txt and setup.ini, all with KeepOnTerminal false. Today, keeping all three takes three clicks, and keeping all but one still takes two. With a "Keep all" button, one click sets all three to true, and a second click on setup.ini turns just that one back off. "Keep none" does the reverse, which helps when a previous transfer left many items marked.

I add two buttons, "Keep all" and "Keep none", to the same StackPanel, before OK, so the bottom row reads Keep all, Keep none, OK, Cancel. They use the same MinWidth and top margin as the existing buttons. "Keep none" has a wider right margin so the bulk actions sit visibly apart from the dialog buttons. Neither button is IsDefault or IsCancel, so Enter and Escape keep their present meaning.

Both buttons call one private helper, SetKeepOnTerminal, which walks FileNames and assigns the given value to each item's KeepOnTerminal. The TwoWay binding already writes to that property, so it probably has a public setter on the interface. Assigning true or false there matches what a click on a check box does. The helper returns early when FileNames is null, which is its state until the caller sets a list. An empty list simply loops zero times.

The check boxes must then show the new values. Whether the items raise property change notifications depends on their implementation, which I would still have to check. If they do not, the boxes would keep their old state. So after the loop I call m_Files.Items.Refresh(). That regenerates the item containers from the collection view, and the bindings read KeepOnTerminal again whatever the items do. I considered BindingList.ResetBindings, which also works for a BindingList source. Going through the ItemsControl's own view keeps the refresh tied to what is displayed. I also weighed a single tri-state "select all" check box at the top of the list. It looks neater, but it has to follow every individual toggle to show its mixed state, which needs change notifications from the items. Two plain buttons need none of that.

The semantics of Cancel stay as the header comment describes them. The bulk buttons write to the items at once, just as the check box bindings do. Pressing Cancel after "Keep all" therefore leaves the items set to true, and only the dialog result tells the caller to ignore them. I extend the header comment and the class summary to say that the buttons behave the same way, so nobody assumes Cancel restores the old values. The way the dialog is constructed and read elsewhere in the program does not change. The FileNames property, its getter and its setter stay untouched.

Taking the three-item example again: under the present code, opening the dialog and pressing OK at once returns true with all three KeepOnTerminal values false. Under the new code the same sequence gives the same result. Pressing "Keep all" and then OK returns true with all three true. Pressing "Keep all", unchecking setup.ini and pressing OK returns true with data.db and log.txt true and setup.ini false. Pressing "Keep none" on a list where everything was true leaves everything false.

A test should build the dialog with a BindingList of a few items carrying mixed KeepOnTerminal values. It should invoke each button and assert that every item ends up with the matching value, and that the generated check boxes report the same IsChecked state after the refresh. It should also pin down that the buttons do nothing, and do not throw, before FileNames is set or when the list is empty. Finally, it should confirm that cancelling after a bulk action still yields a false dialog result while the items keep the values the button wrote.

@@ -3,7 +3,8 @@
  * bound to the item's KeepOnTerminal and labelled with its file name and description. The caller
  * sets FileNames before ShowDialog and reads KeepOnTerminal afterwards. The binding writes each
  * toggle to the item at once, so Cancel does not undo it; only the dialog result tells OK from
- * Cancel.
+ * Cancel. The "Keep all" and "Keep none" buttons set KeepOnTerminal on every listed item the same
+ * way, also at once, so Cancel does not undo them either.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Asks which files of the terminal to keep instead of overwriting: one check box per file, with its
-    /// description. OK answers true; the choices are left in the files' KeepOnTerminal.
+    /// description, and buttons to keep all or none of them at once. OK answers true; the choices are
+    /// left in the files' KeepOnTerminal.
     /// </summary>
     public class ProjectTransferConfirmationDialogStandAlone : Window
     {
@@ -48,7 +50,15 @@
             Button cancel = new Button { Content = "Cancel", IsCancel = true, MinWidth = 80, Margin = new Thickness(0, 8, 0, 0) };
             // Cancel needs no handler: IsCancel closes the window with a false result.
             ok.Click += (sender, e) => DialogResult = true;
+            // Bulk choices: they write to the items like the check boxes do, and are neither default
+            // nor cancel, so Enter and Escape keep their meaning.
+            Button keepAll = new Button { Content = "Keep all", MinWidth = 80, Margin = new Thickness(0, 8, 4, 0) };
+            Button keepNone = new Button { Content = "Keep none", MinWidth = 80, Margin = new Thickness(0, 8, 16, 0) };
+            keepAll.Click += (sender, e) => SetKeepOnTerminal(true);
+            keepNone.Click += (sender, e) => SetKeepOnTerminal(false);
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            buttons.Children.Add(keepAll);
+            buttons.Children.Add(keepNone);
             buttons.Children.Add(ok);
             buttons.Children.Add(cancel);
             DockPanel.SetDock(buttons, Dock.Bottom);
@@ -67,5 +77,21 @@
             get { return (BindingList<IProjectTransferConfirmInfo>)m_Files.ItemsSource; }
             set { m_Files.ItemsSource = value; }
         }
+
+        /// <summary>
+        /// Sets KeepOnTerminal of every listed file to <paramref name="keep"/> and redraws the check boxes.
+        /// Does nothing while no list is set.
+        /// </summary>
+        private void SetKeepOnTerminal(bool keep)
+        {
+            BindingList<IProjectTransferConfirmInfo> files = FileNames;
+            if (files == null)
+                return;
+            foreach (IProjectTransferConfirmInfo file in files)
+                file.KeepOnTerminal = keep;
+            // The items need not report their changes, so the check boxes are rebuilt to read the
+            // new values.
+            m_Files.Items.Refresh();
+        }
     }
 }
